When the dialog rejects a new password after the current password has already been accepted, it still wipes all three boxes and puts the cursor back in the current-password box. This happens when the new password equals the old one, when the two new entries differ, or when the length is wrong. A simple typo in the confirmation then forces the user to type the current password again and start over from the top.

For these later failures, the correct current password should stay in place. Only the new and confirmation boxes should be cleared, and the cursor should go to the new-password box. A wrong current password should still reset everything as it does today.

The OK handler runs its checks in a fixed order and stops at the first failure. First it compares txtOldPassword.Text with devicePassword. Then it rejects a new password equal to the old one. Then it requires txtPassword.Text to equal txtConfirmPass.Text. Last come the length rules for MaxLength 6 and MaxLength 10. Every failure branch does the same thing: it shows its message, sets all three boxes to string.Empty, calls txtOldPassword.Focus() and returns. The comment above the handler describes exactly that.

The clearing is right only for the first check. Every later check can only be reached when the old-password box already equals devicePassword, because the first branch returns otherwise. So when the second, third or fourth check fails, the dialog throws away a value it has just confirmed is correct. It also sends the user back to a box that needs no correction. The only boxes that can be wrong at that point are the new and confirmation boxes.

Take a stored password of "1234". The user types "1234" as the old password, "5678" as the new one and "5679" as the confirmation. Today this shows ChangePassword_Password_Do_Not_Match and leaves all three boxes empty, with focus in the old-password box. After the fix it shows the same message, keeps "1234" in the old-password box, empties the other two and puts focus in txtPassword.

A second case: newpasswordMaxLength is 6, and the user types a correct old password and "1" in both new boxes. The length test fails because 1 is below 2. Today all three boxes are reset. After the fix only the new and confirmation boxes are, and Password_Invalid_Length is shown as before.

I want one private method for the shared part of these four branches. It shows a given message with the same caption, buttons, icon and default button the branches use now. It clears txtPassword and txtConfirmPass, then focuses txtPassword. Each later failure branch becomes a call to it followed by its existing return, and each keeps its own resource string: Message_Password_Same, ChangePassword_Password_Do_Not_Match, Password_Invalid_Length and DS_Password_Invalid_Length. The wrong-old-password branch stays exactly as it is, since there the old box is the one at fault.

I considered keeping the branches inline and only dropping the old-password line and changing the focus target. That would leave four copies of the same block, which is how the reset drifted into being uniform in the first place. I also considered one helper with a flag for whether the old box is cleared. But only one branch needs that behaviour and it is already correct, so a flag would only add a parameter that is always false.

Clearing the boxes still has the side effects it has today. Setting txtPassword.Text to empty raises txtPassword_TextChanged. The pattern cannot match an empty string, so no invalid-character message appears, and the OK button is recomputed as disabled because the new box is empty. Clearing the confirmation box raises its handler, which disables OK again. Keeping the old-password text does not re-enable OK by itself, because all three handlers require every box to be filled. The user still has to type both new entries before OK becomes available.

Keeping the old text raises no new way around the first check. If the user edits the retained old password before pressing OK again, the first comparison runs again on the next click and resets everything if the text no longer matches. The "same as old" branch also keeps working: the retained old text still equals devicePassword, so re-entering the same new value triggers Message_Password_Same again.

The comment above the handler must be corrected. It currently says every failure clears all three boxes and focuses the old-password box. It should say that a wrong old password resets all three boxes, while the later failures keep the verified old password, clear only the new and confirmation boxes and move focus to the new-password box. Nothing visible to callers changes. NewPassword is still set only on a successful OK, DialogResult is still set the same way, and the messages and their order stay the same. Both password managers construct the dialog, set its properties and read NewPassword just as before.

A test should cover each branch. For a wrong old password, all three boxes are empty and focus is in txtOldPassword. For the same-as-old, mismatch and both length cases, txtOldPassword.Text still equals the value typed, txtPassword and txtConfirmPass are empty, btnOk is disabled, and focus is in txtPassword. A final case should confirm that a valid change after such a failure sets NewPassword from the confirmation box and closes the dialog with OK.

@@ -239,8 +239,10 @@
 
         /// <summary>
         /// Checks stop at the first failure: old password correct, new differs from old, new equals
-        /// confirmation, then length. Each failure shows an error, clears all three boxes, whose
-        /// TextChanged handlers then disable OK, and focuses the old-password box.
+        /// confirmation, then length. A wrong old password shows an error, clears all three boxes,
+        /// whose TextChanged handlers then disable OK, and focuses the old-password box. Any later
+        /// failure keeps the verified old password, clears only the new and confirmation boxes and
+        /// focuses the new-password box.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         { 
@@ -257,20 +259,12 @@
             // current password.
             if (txtOldPassword.Text.Equals(txtPassword.Text))
             {
-                MessageBox.Show(Resources.Message_Password_Same, Resources.Dialog_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                txtOldPassword.Text = string.Empty;
-                txtPassword.Text = string.Empty;
-                txtConfirmPass.Text = string.Empty;
-                txtOldPassword.Focus();
+                ShowErrorAndRetypeNew(Resources.Message_Password_Same);
                 return;
             }
             if (!(txtPassword.Text.Equals(txtConfirmPass.Text)))
             {
-                MessageBox.Show(Resources.ChangePassword_Password_Do_Not_Match, Resources.Dialog_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                txtOldPassword.Text = string.Empty;
-                txtPassword.Text = string.Empty;
-                txtConfirmPass.Text = string.Empty;
-                txtOldPassword.Focus();
+                ShowErrorAndRetypeNew(Resources.ChangePassword_Password_Do_Not_Match);
                 return;
             } 
             // Example with MaxLength 6: "1" fails since length 1 is below 2, while "12" passes.
@@ -278,11 +272,7 @@
             {
                 if (!(txtPassword.Text.Length >= 2 && txtPassword.Text.Length <= 6))
                 {
-                    MessageBox.Show(Resources.Password_Invalid_Length, Resources.Dialog_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    txtOldPassword.Text = string.Empty;
-                    txtPassword.Text = string.Empty;
-                    txtConfirmPass.Text = string.Empty;
-                    txtOldPassword.Focus();
+                    ShowErrorAndRetypeNew(Resources.Password_Invalid_Length);
                     return; 
                 } 
             }
@@ -291,11 +281,7 @@
             {
                 if (!(txtPassword.Text.Length >= 1 && txtPassword.Text.Length <= 10))
                 {
-                    MessageBox.Show(Resources.DS_Password_Invalid_Length, Resources.Dialog_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    txtOldPassword.Text = string.Empty;
-                    txtPassword.Text = string.Empty;
-                    txtConfirmPass.Text = string.Empty;
-                    txtOldPassword.Focus();
+                    ShowErrorAndRetypeNew(Resources.DS_Password_Invalid_Length);
                     return; 
                 } 
             }
@@ -308,6 +294,19 @@
 
         
          
+        /// <summary>
+        /// Used for failures found after the old password is verified: shows the error, clears only
+        /// the new and confirmation boxes, whose TextChanged handlers then disable OK, and moves
+        /// focus to the new-password box, so the correct old password need not be typed again.
+        /// </summary>
+        private void ShowErrorAndRetypeNew(string message)
+        {
+            MessageBox.Show(message, Resources.Dialog_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            txtPassword.Text = string.Empty;
+            txtConfirmPass.Text = string.Empty;
+            txtPassword.Focus();
+        }
+
         /// <summary>
         /// Runs on every change: if any character breaks the pattern, the whole box is cleared, not
         /// just the bad character. ResetText raises TextChanged again, but the empty text does not
